When an ice tile's colour matches none of the single colour values and the tile has none of the happy, grumpy or deliver special bits, the ice animation simply hides its character sprite. The sprite table already has a slot set aside for an "empty" character, but nothing ever shows it. I'd like an inspector option so such tiles can show that empty character over the ice instead of nothing. It should be off by default so existing tiles look the same. When no empty sprite is configured, the character should stay hidden as it is today.

Today `setColor` first calls `UpdateHealth(health)`, which makes the character sprite active whenever health is above zero. It then picks a sprite name. The special bits are checked first, in the order HAPPEE, GRUMPEE, DELIVER, then the colour is compared for exact equality against the yellow, blue, purple, red and green bit constants. If none of these match, the final `else` calls `_SpriteChar.gameObject.SetActive(false)`, which undoes the activation `UpdateHealth` just did. So a healthy ice tile whose colour is not exactly one colour bit shows solid or cracked ice with no character at all.

The class declares an `EMPTY` constant with the value 8, right after `DELIVER = 7`, but no code reads it. The comment on `_SpriteNames` says `setColor` only reads entries up to index 7. The sprite table was clearly laid out with a ninth slot in mind that was never wired up. That gap is what I want to fill: give designers a way to show a neutral "empty" character for colours that fall through every branch.

I want the option to be explicit and opt-in. It will be a public bool, `ShowEmptyForUnknownColor`, defaulting to false. A default of true is tempting, but some prefabs may already have a ninth entry in `_SpriteNames` for other reasons, and flipping their visuals silently is not what the task asks for. With the flag off, the fall-through branch behaves exactly as now.

I also considered keying the behaviour only on the array length, showing EMPTY whenever `_SpriteNames` has more than eight entries. That would remove the need for a flag, but it makes a data layout detail change behaviour. That is harder to reason about in the inspector than a named checkbox. Combining both is safest: the flag must be on, and the table must actually hold a usable name at index 8.

For that second condition I'll add a small private helper, `HasSpriteName(int index)`. It returns true only when `_SpriteNames` is not null, the index is within bounds, and the entry is not null or empty, using `string.IsNullOrEmpty`. Without it, turning the flag on for a prefab with only eight entries would throw an index exception inside `setColor`. Assigning an empty name would also leave a blank `UISprite` rather than a hidden one. With the guard, both cases fall back to the current hide.

The new branch goes in as an `else if` right before the final `else`, after the green check. That keeps the priority order intact: special bits still win, exact colour matches still win, and only true fall-through cases reach EMPTY. It only sets `_SpriteChar.spriteName = _SpriteNames[EMPTY]` and does not touch active state. That matters at health 0: `UpdateHealth` has already hidden the character, and assigning a sprite name must not bring it back. So at health 0 the tile still shows no ice and no character, as before.

Take an example with special 0, health 2, and a colour value that equals none of the five colour constants, such as zero or probably a value with two colour bits set. Today `UpdateHealth(2)` names the object `ice2`, activates `SolidIce`, deactivates `BreakIce` and activates the character. Then the fall-through `else` hides the character, so the tile is solid ice with nothing on it. Under the new lines with the flag off, the result is identical. With the flag on and a nine-entry table, the character stays active and shows `_SpriteNames[8]`. With the flag on and an eight-entry table, `HasSpriteName(EMPTY)` is false and the character is hidden as today.

A second example: the same colour with health 1 and the special bits containing HAPPEE. The HAPPEE branch is reached before any colour comparison, so the character shows `_SpriteNames[5]` over the cracked ice regardless of the flag. The new branch is unreachable here, which is what I want.

The comments need mending alongside the code. The `_SpriteNames` summary claims only indices up to 7 are read, which becomes false once index 8 can be read. The comment in `setColor` says an unmatched colour always hides the character, which now holds only when the flag is off or there is no EMPTY entry. I'll also note beside the `EMPTY` constant what the slot is for, and give the new field its own summary. Nothing else in the file changes: `UpdateHealth`, the crack and destroy handlers, and the destroy timer in `update` are untouched. Other code that checks whether a tile's current animation is an `IceTileAnim` only looks at the type, so it is unaffected.

A test should pin down four cases for an unmatched colour at health 2: flag off shows no character; flag on with a ninth name shows that name and keeps the character active; flag on with only eight names hides the character without throwing; flag on with a null or empty ninth entry also hides it. It should also check that at health 0 the character stays inactive even with the flag on and a valid EMPTY name. Finally, it should confirm that a special bit or an exact colour match still takes precedence over the EMPTY fallback.

@@ -19,13 +19,23 @@
     private const int HAPPY = 5;
     private const int GRUMPY = 6;
     private const int DELIVER = 7;
+    // Optional entry, read only when ShowEmptyForUnknownColor is set and the colour matches no
+    // single colour bit.
     private const int EMPTY = 8;
     private const int STAGES = 2;
 
     /// <summary>
-    /// Sprite names indexed by the constants above; setColor reads entries up to index 7.
+    /// Sprite names indexed by the constants above; setColor reads entries up to index 7, and
+    /// index 8 only when ShowEmptyForUnknownColor is set and the array holds a name there.
     /// </summary>
     public string[] _SpriteNames;
+
+    /// <summary>
+    /// When set, a colour that matches no single colour bit shows the EMPTY sprite instead of
+    /// hiding the character. Off by default, which keeps the character hidden in that case.
+    /// Has no effect if _SpriteNames has no usable entry at index 8.
+    /// </summary>
+    public bool ShowEmptyForUnknownColor = false;
 
     public UISprite _SpriteChar;
     public GameObject SolidIce;
@@ -70,8 +80,10 @@
     public override void setColor(int color, int special, int health) {
         UpdateHealth(health);
         // Special bits are checked before colour, in the order HAPPEE, GRUMPEE, DELIVER. The
-        // colour must equal one bit value exactly, otherwise the character is hidden, even if
-        // UpdateHealth just showed it.
+        // colour must equal one bit value exactly. Otherwise the EMPTY sprite is shown when
+        // ShowEmptyForUnknownColor is set and a name exists for it; in every other case the
+        // character is hidden, even if UpdateHealth just showed it. Showing the EMPTY sprite
+        // never makes the character visible at health 0, since UpdateHealth already hid it.
         if ((special & TileBase.SPECIAL_BITS_HAPPEE) != 0) {
             _SpriteChar.spriteName = _SpriteNames[HAPPY];
         } else if ((special & TileBase.SPECIAL_BITS_GRUMPEE) != 0) {
@@ -88,9 +100,19 @@
             _SpriteChar.spriteName = _SpriteNames[RED];
         } else if (color == TileBase.COLOR_BITS_GREEN) {
             _SpriteChar.spriteName = _SpriteNames[GREEN];
+        } else if (ShowEmptyForUnknownColor && HasSpriteName(EMPTY)) {
+            _SpriteChar.spriteName = _SpriteNames[EMPTY];
         } else {
             _SpriteChar.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when _SpriteNames holds a non-empty name at the given index.
+    /// </summary>
+    private bool HasSpriteName(int index) {
+        return _SpriteNames != null && index >= 0 && index < _SpriteNames.Length
+            && !string.IsNullOrEmpty(_SpriteNames[index]);
     }
 
     protected override void update() {
